Four of the valuable behaviours each repeat the same setup. HeldLoop, Spinner, BlindOnHold and SunBurst each declare their own PhysGrabObject field and each have an Awake that looks it up among the parents. Three of them also spell out the same null-guarded "is it grabbed" test inline. Any change to how a valuable finds its grab object, or to what counts as grabbed, has to be repeated four times and can drift. The lookup and the grabbed test should live in one place. Every behaviour must keep working exactly as it does today, including when no PhysGrabObject exists above it.

Today each of the four behaviours that care about being held has a private `pgo` field and a `private void Awake()` whose only job, or first job, is `pgo = GetComponentInParent<PhysGrabObject>();`. HeldLoop then computes `held` as `pgo != null && pgo.grabbed`. Spinner folds the same expression into `target`. SunBurst's debug path checks `pgo != null` in its `if` and then reads `pgo.grabbed`. BlindOnHold reads `pgo.playerGrabbing` after its own null check. So the lookup is written out four times and the grabbed test three times, in three slightly different shapes.

I want one abstract base that derives from MonoBehaviour. It owns the protected `pgo` field and a protected virtual Awake that does the lookup. It also exposes a protected `IsGrabbed` property that is exactly `pgo != null && pgo.grabbed`. The four classes derive from it instead of directly from MonoBehaviour. They lose their own field, and three of them lose their Awake entirely. HeldLoop still needs to build its audio source and copy the clip, so it overrides Awake, calls `base.Awake()` first and keeps its own lines after that. The lookup therefore still happens before the source is made, which is the order it has today.

I considered a small static helper that takes a component and returns whether its parent grab object is grabbed. That would remove the repeated expression but not the four fields and four Awake bodies, and it would redo the parent search every frame. A base class fits better because the lookup already happens once per component in Awake, and all four behaviours keep the same state. I am leaving BlindOnHold's loop over `playerGrabbing` where it is. Only that class asks about the local grabber, so moving it up would not remove any duplication.

Unity calls Awake through the class hierarchy. A protected virtual Awake in the base runs for subclasses that do not declare one. For HeldLoop the override runs and chains to the base. It matters that none of the subclasses keeps a private Awake of its own, because that would hide the base method and silently skip the lookup. Every subclass Awake is therefore either removed or turned into the override.

The missing-parent case needs care. With `onlyWhenHeld` true and no PhysGrabObject above, Spinner's target is `false || (false)`, so false. Through `IsGrabbed` it is still false, and current eases to zero as before. For SunBurst I drop the `pgo != null` term from the debug `if` and read `IsGrabbed` instead. With the debug option on and no grab object, the old code skipped the block, so `wasGrabbed` stayed false and nothing fired. The new code enters the block, but `now` is always false, `wasGrabbed` is set to false every frame and Fire is never called. The result is the same. With a grab object present, going from not grabbed to grabbed still gives `now` true and `wasGrabbed` false, so `Fire(true)` runs on that frame, as it does today.

HeldLoop's behaviour is unchanged too. Suppose it is grabbed with volume 0.5 and SoundVolume 1. After 0.125 s the fade factor is still 0.5 and the output is 0.25, because `held` has the same value it had before. BlindOnHold still returns early when `pgo` or `playerGrabbing` is null. It only reads the inherited field now.

Nothing outside these classes should need to change. Their public fields, class names and the static `SunBurst.OnDestroying` and `Fire` keep their signatures. The factory still adds HeldLoop with AddComponent, and the destroy hook still finds SunBurst through `GetComponentInParent<SunBurst>`, which is unaffected by the new base class. The header comment still holds: it says these four look up a PhysGrabObject in Awake and read its grab state every frame, and they still do, through the shared base. ImpactSound and Glow do not care about grabbing and stay on MonoBehaviour.

A test should add Spinner, HeldLoop and SunBurst under an object that has a PhysGrabObject and check that each one sees the grab state. One case should flip `grabbed` and check that Spinner starts rotating and that SunBurst's debug flash fires once per grab. Another should build the same components with no PhysGrabObject above them and check that nothing throws, nothing spins and nothing fires. That second case pins the null behaviour that the shared property now carries for all of them.

@@ -72,8 +72,30 @@
     }
 }
 
+// Общая основа: ищет PhysGrabObject среди родителей и отвечает, держат ли предмет.
+internal abstract class GrabWatcher : UnityEngine.MonoBehaviour
+{
+    /// <summary>
+    /// The PhysGrabObject found among the parents in Awake. It stays null when there is none.
+    /// </summary>
+    protected PhysGrabObject pgo;
+
+    /// <summary>
+    /// True while anyone grabs the item. Always false without a PhysGrabObject.
+    /// </summary>
+    protected bool IsGrabbed => pgo != null && pgo.grabbed;
+
+    /// <summary>
+    /// Subclasses that need their own setup override this and call base.Awake first.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        pgo = GetComponentInParent<PhysGrabObject>();
+    }
+}
+
 // Непрерывный звук, пока предмет в руках.
-internal class HeldLoop : UnityEngine.MonoBehaviour
+internal class HeldLoop : GrabWatcher
 {
     /// <summary>
     /// Copied into the source only in Awake, so it must be set before Awake runs for the loop to
@@ -84,15 +106,14 @@
     public float maxDistance = 18f;
 
     private UnityEngine.AudioSource src;
-    private PhysGrabObject pgo;
     /// <summary>
     /// Fade factor from 0 to 1, multiplied into the source volume.
     /// </summary>
     private float current;
 
-    private void Awake()
-    {
-        pgo = GetComponentInParent<PhysGrabObject>();
+    protected override void Awake()
+    {
+        base.Awake();
         src = GameAudio.MakeSource(gameObject, true, maxDistance);
         src.clip = clip;
     }
@@ -100,7 +121,7 @@
     private void Update()
     {
         if (src == null || clip == null) return;
-        bool held = pgo != null && pgo.grabbed;
+        bool held = IsGrabbed;
         // Moves 4 units per second, so a full fade in or out takes 0.25 s. Example: volume 0.5 and
         // SoundVolume 1, at 0.125 s after grabbing current is 0.5, so the output is 0.25.
         current = UnityEngine.Mathf.MoveTowards(current, held ? 1f : 0f, UnityEngine.Time.deltaTime * 4f);
@@ -154,24 +175,18 @@
 // ---------------------------------------------------------------------------
 //  Вращение. Скорость плавно спадает к нулю, когда предмет отпустили.
 // ---------------------------------------------------------------------------
-internal class Spinner : UnityEngine.MonoBehaviour
+internal class Spinner : GrabWatcher
 {
     public UnityEngine.Vector3 axis = UnityEngine.Vector3.up;
     public float speed = 90f;
     public bool onlyWhenHeld = true;
 
-    private PhysGrabObject pgo;
     private float current;
 
-    private void Awake()
-    {
-        pgo = GetComponentInParent<PhysGrabObject>();
-    }
-
     private void Update()
     {
         // Spins all the time when onlyWhenHeld is false. Otherwise it spins only while grabbed.
-        bool target = !onlyWhenHeld || (pgo != null && pgo.grabbed);
+        bool target = !onlyWhenHeld || IsGrabbed;
         float goal = target ? speed : 0f;
         // The rate of change is twice |speed| per second, so reaching full speed or stopping takes
         // 0.5 s. Example: speed 90 changes current by 180 degrees per second, each second.
@@ -229,16 +244,9 @@
 }
 
 // Ослепление, пока предмет держит локальный игрок.
-internal class BlindOnHold : UnityEngine.MonoBehaviour
+internal class BlindOnHold : GrabWatcher
 {
     public Blind kind = Blind.White;
-
-    private PhysGrabObject pgo;
-
-    private void Awake()
-    {
-        pgo = GetComponentInParent<PhysGrabObject>();
-    }
 
     private void Update()
     {
@@ -370,7 +378,7 @@
 
 // Солнечная болванка: при срабатывании ослепляет игрока, если смотрит в сторону
 // болванки и между ними прямая видимость. Срабатывает и на того, кто держит.
-internal class SunBurst : UnityEngine.MonoBehaviour
+internal class SunBurst : GrabWatcher
 {
     public float maxDistance = 45f;
     public float coneDegrees = 80f;
@@ -381,21 +389,15 @@
     /// </summary>
     private bool fired;
     private bool wasGrabbed;
-    private PhysGrabObject pgo;
-
-    private void Awake()
-    {
-        pgo = GetComponentInParent<PhysGrabObject>();
-    }
 
     // Отладка: вспышка при каждом захвате.
     private void Update()
     {
         // When the debug option is on, it fires with force on every change from not grabbed to
         // grabbed, so it repeats.
-        if (Plugin.DebugSunOnGrab != null && Plugin.DebugSunOnGrab.Value && pgo != null)
-        {
-            bool now = pgo.grabbed;
+        if (Plugin.DebugSunOnGrab != null && Plugin.DebugSunOnGrab.Value)
+        {
+            bool now = IsGrabbed;
             if (now && !wasGrabbed) Fire(true);
             wasGrabbed = now;
         }
